Once a notification has been spawned there is no way to close it through the notification system. The slot stays taken until some other code assigns null to the current notification by hand, the spawned object is left in the canvas, and nothing tells listeners that the notification went away. Every further call to process then only warns that one is already spawned. I want a single call that closes the notification on screen, frees the slot so the next one can spawn, reports whether anything was closed, and lets other code react to the closing.

Today the system tracks the spawned notification in the static `currentNotification`, and `Process` refuses to spawn anything while that field is non-null. It logs "Can't spawn notification because there is already one spawned." and returns. Nothing in this class ever sets the field back to null. The program handles this from outside: tests write `NotificationSystem.currentNotification = null` before they run, and the game handler probably checks the field before it decides what to do. Clearing the field that way only frees the slot. The instantiated object under `notificationCanvas` stays where it is, and listeners get no signal.

The system owns the instantiate step, so it should also own the matching teardown. I will add a public static method that destroys the spawned instance's game object, clears `currentNotification`, fires a new static event, and returns whether a notification was actually dismissed. A bool result lets callers tell whether there was anything to close without reading the field first.

One alternative is to leave clearing to the notification components themselves, which already invoke `EventOnNotificationShown` from their own code. That would mean each notification type repeats the destroy-and-clear logic, and any type that forgets it would block the queue forever. Another alternative is to make `RemoveAllNotifications` also dismiss the current one. That changes what an existing call does, and one of the tests calls it after it has already nulled the field, so it would be a hidden behaviour change. I will keep it as a separate call.

Ordering inside the method matters. I read the game object into a local, set `currentNotification` to null, destroy the object, and only then invoke the new event. A listener that reacts to the dismissal by calling `Process` therefore finds the slot free and can spawn the next notification at once. In play mode `Destroy` is deferred to the end of the frame, so the old instance is still in the hierarchy for a moment, but the system no longer refers to it. Outside play mode, as in edit-mode tests, `Destroy` is not allowed, so I branch on `Application.isPlaying` and use `DestroyImmediate` there. `Application` comes from UnityEngine, which the file already imports.

There is one edge case. If the spawned object was destroyed by other code, Unity's overloaded equality makes `currentNotification == null` true even though the field still holds a stale reference. In that branch I assign null explicitly so the stale reference is dropped, return false, and fire no event, because nothing was dismissed by this call. `Process` already treats a destroyed component as absent through the same overload, so spawning is unaffected either way. If nothing was ever spawned, the method is a harmless no-op that returns false.

Two comments need attention. The header says there are two static events, which becomes false with a third, so I will update it to mention the dismiss path. I will also add a short note next to the guard in `Process` saying the slot is freed by dismissing. Neither `Process` nor the existing events change their behaviour, so every current caller keeps working.

Here is an example. Suppose one notification is registered and its `Check` returns 2. The first `Process` spawns it. With the present code, a second `Process` runs `Check` again, logs the warning and returns, and the object stays on the canvas until someone nulls the field. With the new method, calling dismiss returns true, the instance is destroyed (immediately in edit mode), `currentNotification` becomes null and the dismissed event fires. A following `Process` then spawns a fresh instance. Calling dismiss a second time with nothing spawned returns false and fires nothing.

A test should cover those sequences in edit mode. It should check that `currentNotification` is null after dismissing and that the return values are true and then false. It should check that the event fires exactly once. It should check that a subscriber which calls `Process` from inside the event ends up with a new non-null `currentNotification`. It should also check that the old instance no longer exists under the canvas.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of notification prefabs. Process asks each prefab for a priority and spawns
  * the highest one under notificationCanvas. Only one spawned notification is allowed at a time,
- * tracked in currentNotification. The two static events let other code react to a spawn and to a
- * notification being shown.
+ * tracked in currentNotification. DismissCurrentNotification destroys that instance and frees the
+ * slot so the next Process can spawn again. The static events let other code react to a spawn, to
+ * a notification being shown and to a notification being dismissed.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 public class NotificationSystem {
 	public static Action EventOnNotificationInstantiate;
 	public static Action EventOnNotificationShown;
+	public static Action EventOnNotificationDismissed;
 
 	public static CanvasGroup notificationCanvas;
 
@@ -48,6 +50,30 @@
 		notifications.Clear();
 	}
 
+	// Destroys the spawned notification and clears currentNotification. Returns false when nothing
+	// was spawned. The event fires after the slot is free, so a listener may call Process right away.
+	public static bool DismissCurrentNotification () {
+		if (currentNotification == null) {
+			// Unity reports a destroyed component as null; drop the stale reference as well.
+			currentNotification = null;
+			return false;
+		}
+
+		GameObject instance = currentNotification.gameObject;
+		currentNotification = null;
+
+		if (Application.isPlaying) {
+			GameObject.Destroy(instance);
+		} else {
+			GameObject.DestroyImmediate(instance);
+		}
+
+		if (EventOnNotificationDismissed != null) {
+			EventOnNotificationDismissed();
+		}
+		return true;
+	}
+
 	public static void Process () {
 		Notification notification = null;
 		int maxPriority = 0;
@@ -65,6 +91,7 @@
 			}
 		}
 
+		// The slot is freed by DismissCurrentNotification.
 		if (currentNotification != null) {
 			Debug.LogWarning("Can't spawn notification because there is already one spawned.");
 			return;
